A tower's attack, penetration, defence, crit, crit resistance and accuracy each hold a single number. A temporary buff has to overwrite it and later put the old number back, so overlapping buffs that end in a different order leave a stat permanently wrong, and undoing a percentage does not give back the starting value.

We want temporary flat or percentage bonuses and penalties on these stats that stack across sources, can be withdrawn individually, by source or all at once, and leave the underlying value untouched. It should stay readable, and survive reloading. Penalties must not push a stat negative. Towers without bonuses behave as today.

Each of the ten combat stats here is a plain property: the getter returns a field and the setter writes the same field. `Damage` returns `damage` and assigns `damage`, and the same shape repeats through `Accuracy`. That is enough for loading stats from configuration, but it means the number a tower is entitled to and the number it currently fights with are the same storage. Once something changes the stat for a while, the first number is gone unless whoever changed it remembers it.

Two overlapping effects show the damage. Take a tower with `Damage` 100. Effect A saves 100 and writes 120. Effect B then saves 120 and writes 150. A ends first and writes back 100, which wipes out B while B is still running. B ends and writes back 120. The tower now sits at 120 with nothing active on it, and no later step corrects that.

Undoing by arithmetic instead of by a saved copy is no safer for percentages. Starting from 55, adding 20% gives 66. Taking 20% off 66 gives 52.8, which an integer stat holds as 52. Each cycle loses a little, and the order of overlapping percentages matters as well. The cause is the same in both cases: the stat has nowhere to keep an adjustment apart from its value.

So I keep the fields as the underlying values and hold the adjustments in a separate list, each entry recording its source, the stat, a flat amount and a percentage. The getters combine the two on every read. Withdrawing an effect means dropping its entry, and nothing has to be reversed. In the first example, with A as +20% and B as a flat 30, the tower reads 150 while both are active, 130 once A ends and 100 once B ends. Ending them in the other order gives 120 and then 100.

The obvious alternative is to add the computed amount to the field when a bonus starts and subtract the same amount when it ends. That undoes exactly and leaves the getters alone. It goes wrong as soon as the stat is assigned outright in between, though: subtracting an old amount from a fresh value leaves the tower short. Reloading does exactly that kind of assignment, since `init` writes `this.Damage = data.Att` and its neighbours through the properties. I know that `Tower` constructs the object and then calls `init` again, so reloading over an existing instance is ordinary use.

With the value and the bonuses kept apart, a reload is simple. The setters still write the field, so `init` replaces what lies underneath and the active bonuses apply to the new number. A 20% bonus over a value that goes from 100 to 200 reads 120 and then 240. I leave the bonuses in place on reload deliberately, because they belong to whoever placed them. A caller that wants a clean tower can clear them all.

There is one consequence I want stated in the code. A getter now returns the boosted value while the setter writes the value underneath, so `Damage += 5` under an active bonus would fold that bonus into the base. With 100 underneath and +20%, it would read 120 and store 125. For that reason `getBaseStat` is public, and its comment says to start from it when making a permanent change. With no bonus present the two numbers are identical, so existing arithmetic on these properties works as it does now. Any code that adopts bonuses should be checked for compound assignments on the same stats.

Stacking needs a rule. Bonuses from different sources on one stat are added together, and the summed percentage is taken from the underlying value. Two 20% bonuses on 100 therefore give 140, not 144. I prefer the additive form because the result does not depend on the order in which effects arrive. The percentage is summed before the division, so integer truncation happens once per read and not once per effect.

The same source placing a bonus on the same stat again replaces its earlier entry. Refreshing a buff is the common case, and if every refresh stacked, a buff reapplied each second would grow without limit. A source that really wants to stack can use distinct names or pass a larger amount. One source can still hold bonuses on several stats, so there is a way to withdraw a single one and a way to withdraw everything that source placed.

Penalties are the same thing with negative numbers, which needs a floor. A defence of 40 with a 150% penalty works out at 40 minus 60, or -20, and I hold that at 0. A negative attack or defence would feed odd numbers into the damage formulas. If the underlying value is already negative, the floor is that value and not zero, so a small positive bonus on -5 is not rounded up to 0. When the bonuses on a stat sum to nothing, the underlying value is returned as it is, floor included, which keeps an unbuffed tower exactly where it is today.

The multiplication goes through `long` before dividing by 100. A stat of 30,000,000 with a 100% bonus would overflow an `int` in the intermediate product, although the final result fits easily. I also store the flat and percentage amounts as `ObscuredInt`, the type the stats around them already use.

I limit this to the ten integer combat stats. The battle calculation reads attack, penetration and defence from the attribute objects when it computes damage, and `Tower` compares its roll against `Crit`, so bonuses reach those readers without any change on their side. Firing delay is different: `Tower` copies `ShootDelay` into its own `curAtcDelay`, so a bonus there would probably not be noticed until the next copy. Range is calculated once from speed and time, so it would need its own handling. I would rather leave both out than offer a bonus that only partly works.

I also leave out durations. Counting time down would need something to call in every frame, and the buff manager that towers already have is probably the right owner of when an effect ends. Cost is not a concern: a read walks a list that holds a handful of entries at most, and an empty list falls straight through to the underlying value.

Tests should pin down the two-effect case in both ending orders, returning to 100 each time, and 55 with +20% reading 66 and then 55 again after withdrawal. They should also cover replacement by the same source, additive percentages, the floor at 0, a reload under an active bonus, and assignment under a bonus changing only what `getBaseStat` returns underneath. A final check should confirm that all ten properties read back exactly what is assigned when no bonus exists, since that is what every current caller relies on.

@@ -4,13 +4,48 @@
  * through it. init writes curhp directly, so loading stats fires no event. subHp clamps health at
  * 0 and addHp caps it at maxhp. For tower types 2 and 3, subHp also resets the owner's sheXianTime
  * each time accumulated damage reaches 20% of max health.
+ *
+ * The integer combat stats listed in BonusStat can carry temporary bonuses, each tied to a source.
+ * Their getters return the value with bonuses applied; their setters write the value underneath.
  */
+using System.Collections.Generic;
 using protocol;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class TowerAttr
 {
+    /// <summary>
+    /// Stats that can carry a temporary bonus.
+    /// </summary>
+    public enum BonusStat
+    {
+        Damage,
+        AdDamage,
+        ApDamage,
+        AdPen,
+        ApPen,
+        AdDef,
+        ApDef,
+        Crit,
+        CritDef,
+        Accuracy
+    }
+
+    /// <summary>
+    /// One source's bonus on one stat. Negative amounts make it a penalty.
+    /// </summary>
+    private class StatBonus
+    {
+        public string source;
+        public BonusStat stat;
+        public ObscuredInt flat;
+        public ObscuredInt per;
+    }
+
+    /** 临时加成 */
+    private List<StatBonus> bonusList = new List<StatBonus>();
+
     private Tower owner;
 
     public Tower Owner
@@ -70,7 +105,7 @@
 
     public ObscuredInt Damage
     {
-        get { return damage; }
+        get { return applyBonus(BonusStat.Damage, damage); }
         set { damage = value; }
     }
 
@@ -79,7 +114,7 @@
 
     public ObscuredInt AdDamage
     {
-        get { return adDamage; }
+        get { return applyBonus(BonusStat.AdDamage, adDamage); }
         set { adDamage = value; }
     }
 
@@ -88,7 +123,7 @@
 
     public ObscuredInt ApDamage
     {
-        get { return apDamage; }
+        get { return applyBonus(BonusStat.ApDamage, apDamage); }
         set { apDamage = value; }
     }
 
@@ -97,7 +132,7 @@
 
     public ObscuredInt AdPen
     {
-        get { return adPen; }
+        get { return applyBonus(BonusStat.AdPen, adPen); }
         set { adPen = value; }
     }
 
@@ -106,7 +141,7 @@
 
     public ObscuredInt ApPen
     {
-        get { return apPen; }
+        get { return applyBonus(BonusStat.ApPen, apPen); }
         set { apPen = value; }
     }
 
@@ -115,7 +150,7 @@
 
     public ObscuredInt AdDef
     {
-        get { return adDef; }
+        get { return applyBonus(BonusStat.AdDef, adDef); }
         set { adDef = value; }
     }
 
@@ -124,7 +159,7 @@
 
     public ObscuredInt ApDef
     {
-        get { return apDef; }
+        get { return applyBonus(BonusStat.ApDef, apDef); }
         set { apDef = value; }
     }
 
@@ -133,7 +168,7 @@
 
     public ObscuredInt Crit
     {
-        get { return crit; }
+        get { return applyBonus(BonusStat.Crit, crit); }
         set { crit = value; }
     }
 
@@ -142,7 +177,7 @@
 
     public ObscuredInt CritDef
     {
-        get { return critDef; }
+        get { return applyBonus(BonusStat.CritDef, critDef); }
         set { critDef = value; }
     }
 
@@ -151,7 +186,7 @@
 
     public ObscuredInt Accuracy
     {
-        get { return accuracy; }
+        get { return applyBonus(BonusStat.Accuracy, accuracy); }
         set { accuracy = value; }
     }
 
@@ -214,6 +249,8 @@
         this.Id = data.Id;
         this.Name = data.Name;
 
+        // These setters write the values under any bonus, so active bonuses survive a reload and
+        // apply to the new values.
         this.Damage = data.Att;
         this.AdDamage = data.AdAtt;
         this.ApDamage = data.MagAtt;
@@ -244,6 +281,145 @@
         this.ShootDis = BulletSpeed * BulletTime; //射击范围
     }
 
+    /// <summary>
+    /// Places a temporary bonus on a stat. Bonuses from different sources add up; the same source
+    /// placing one on the same stat again replaces its earlier one.
+    /// </summary>
+    /// <param name="source">who grants the bonus, used to withdraw it later</param>
+    /// <param name="stat">the stat to change</param>
+    /// <param name="flat">points to add, negative for a penalty</param>
+    /// <param name="per">percentage of the underlying value to add, negative for a penalty</param>
+    public void setBonus(string source, BonusStat stat, int flat, int per)
+    {
+        StatBonus bonus = findBonus(source, stat);
+        if (bonus == null)
+        {
+            bonus = new StatBonus();
+            bonus.source = source;
+            bonus.stat = stat;
+            bonusList.Add(bonus);
+        }
+
+        bonus.flat = flat;
+        bonus.per = per;
+    }
+
+    /// <summary>
+    /// Withdraws one source's bonus on one stat. Returns false if there was none.
+    /// </summary>
+    public bool removeBonus(string source, BonusStat stat)
+    {
+        return bonusList.Remove(findBonus(source, stat));
+    }
+
+    /// <summary>
+    /// Withdraws every bonus a source has placed and returns how many there were.
+    /// </summary>
+    public int removeBonusBySource(string source)
+    {
+        int count = 0;
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = bonusList.Count - 1; i >= 0; i--)
+        {
+            if (bonusList[i].source == source)
+            {
+                bonusList.RemoveAt(i);
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Withdraws all bonuses, so every stat reads as its underlying value again.
+    /// </summary>
+    public void clearBonus()
+    {
+        bonusList.Clear();
+    }
+
+    /// <summary>
+    /// The value of a stat without bonuses. Start from this for a permanent change: the property
+    /// getter includes bonuses, so "Damage += 5" would write them into the underlying value.
+    /// </summary>
+    public int getBaseStat(BonusStat stat)
+    {
+        switch (stat)
+        {
+            case BonusStat.Damage:
+                return damage;
+            case BonusStat.AdDamage:
+                return adDamage;
+            case BonusStat.ApDamage:
+                return apDamage;
+            case BonusStat.AdPen:
+                return adPen;
+            case BonusStat.ApPen:
+                return apPen;
+            case BonusStat.AdDef:
+                return adDef;
+            case BonusStat.ApDef:
+                return apDef;
+            case BonusStat.Crit:
+                return crit;
+            case BonusStat.CritDef:
+                return critDef;
+            case BonusStat.Accuracy:
+                return accuracy;
+            default:
+                throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
+    /// <summary>
+    /// How much the active bonuses change a stat, negative if penalties outweigh them.
+    /// </summary>
+    public int getBonusAmount(BonusStat stat)
+    {
+        int baseValue = getBaseStat(stat);
+        return applyBonus(stat, baseValue) - baseValue;
+    }
+
+    private StatBonus findBonus(string source, BonusStat stat)
+    {
+        for (int i = 0; i < bonusList.Count; i++)
+        {
+            if (bonusList[i].stat == stat && bonusList[i].source == source)
+            {
+                return bonusList[i];
+            }
+        }
+
+        return null;
+    }
+
+    private int applyBonus(BonusStat stat, int baseValue)
+    {
+        int flat = 0;
+        int per = 0;
+        for (int i = 0; i < bonusList.Count; i++)
+        {
+            if (bonusList[i].stat == stat)
+            {
+                flat += (int) bonusList[i].flat;
+                per += (int) bonusList[i].per;
+            }
+        }
+
+        if (flat == 0 && per == 0)
+        {
+            return baseValue;
+        }
+
+        // Percentages are summed first and taken from the underlying value: two 20% bonuses on 100
+        // give 140. The product is a long because it can exceed an int before the division.
+        int result = baseValue + flat + (int) ((long) baseValue * per / 100);
+
+        // Penalties stop at 0, or at the underlying value if that is already negative.
+        return Mathf.Max(result, Mathf.Min(baseValue, 0));
+    }
+
     //恢复
     public void reset()
     {
